The construction colour channels can be changed independently of the RAL code, but the panel gives no sign that the colour has drifted from the code shown beside it, and offers no direct way back to the catalog colour. Let the UI bind to a read-only state saying whether the current construction colour differs from the catalog colour of the current code, refreshed whenever the code or a channel changes. Also let it put the catalog colour back on request. A code without a known RGB counts as not differing, and restoring then changes nothing.

Each construction channel is a plain property whose setter clamps the value and stores it through SetProperty. Nothing there looks at RalCode, so a user can adjust red, green or blue and the code beside it stays as it was. That freedom is reasonable, since a construction colour may be tuned on purpose. What is missing is any statement that the pair no longer agrees: a view bound to these members sees a code and three numbers and would have to consult the lookup itself to notice the mismatch.

The natural yardstick is RalColorLookup.TryGetRgb for the stored code. I prefer it to the selected catalog item, because the question concerns the code and the colour, and a selection can probably be empty while the code still stands. When the lookup has no RGB for the code there is nothing to differ from, so the state is false. That also keeps a view from offering a restore that could do nothing.

I want the state computed on read, not held in a field. A stored flag would need recalculating at every point where the code or a channel moves, and one missed point would leave it wrong. With a computed getter the only duty is to raise a change notification at those same points, and the value read is always derived from the current code and channels. The cost is one lookup and three integer comparisons per read, which is probably trivial for a panel like this.

The notifications need some care with order. For the channels, a small shared helper does the clamping and the SetProperty call, then announces the derived state only if the channel really changed. In the RalCode setter the announcement belongs after SyncFromCode, once any colour that goes with the new code should be in place. ApplyRalCode writes the field directly and always announces RalCode, so it announces the derived state as well. If channels are written afterwards, each one that changes announces again, so the last notification always follows the last change.

One consequence is that a bound view may read a passing true while a new code is in place and the channels are still being written one by one. I accept that, because it happens within a single synchronous run and the final read is correct. Holding notifications back until the whole update ends would mean more bookkeeping for no lasting difference in what the user sees.

Take an example in which the lookup gives 71, 74, 81 for the current code and the channels hold the same numbers. Setting ConstructionR to 90 today stores 90 and raises one notification, for that channel. With the change it still stores 90 and raises that notification, then a second one for the derived state, which now reads true; restoring brings red back to 71 and the state to false. Setting ConstructionR to 300 still stores 255, as the clamping comment promises, and the state is true there too. Setting it to 71 again raises nothing, since SetProperty reports no change.

Restoring reuses SetConstructionColor, so the colour takes the same route as every other whole-colour write here outside the constructor, and the RAL code is left alone. It needs no guard of its own against a write-back to RalCode, because it never announces that property. GetConstructionColor keeps building its result from the three channels, so it returns the catalog colour straight after a restore. The existing property names and the accepted values do not change; callers only gain members and an additional notification.

A test should pin down the state turning true after one channel moves and false after a restore, with notifications for both. It should cover moving from a code with a drifted colour to a code without RGB, where the state must fall to false and be announced even though no channel changes, and where restoring must leave the channels untouched. It is also worth checking that the default colour matches the lookup's value for the default code; if the two differ, the state would truthfully read true from the start.

@@ -121,6 +121,8 @@
                 }
 
                 SyncFromCode(normalized);
+                // Raised last, and also needed when the new code has no RGB and no channel changes.
+                OnPropertyChanged(nameof(IsConstructionColorCustom));
             }
         }
 
@@ -129,19 +131,48 @@
             get { return _constructionR; }
             // Clamped so the byte casts in GetConstructionColor cannot wrap, e.g. 300 becomes 255
             // and -5 becomes 0.
-            set { SetProperty(ref _constructionR, ClampByte(value)); }
+            set { SetChannel(ref _constructionR, value, nameof(ConstructionR)); }
         }
 
         public int ConstructionG
         {
             get { return _constructionG; }
-            set { SetProperty(ref _constructionG, ClampByte(value)); }
+            set { SetChannel(ref _constructionG, value, nameof(ConstructionG)); }
         }
 
         public int ConstructionB
         {
             get { return _constructionB; }
-            set { SetProperty(ref _constructionB, ClampByte(value)); }
+            set { SetChannel(ref _constructionB, value, nameof(ConstructionB)); }
+        }
+
+        /// <summary>
+        /// True when the construction colour differs from the catalog colour of the current RAL
+        /// code. False when the lookup has no RGB for the code.
+        /// </summary>
+        public bool IsConstructionColorCustom
+        {
+            get
+            {
+                SegmentColor catalogColor;
+                return RalColorLookup.TryGetRgb(_ralCode, out catalogColor)
+                    && (catalogColor.R != _constructionR
+                        || catalogColor.G != _constructionG
+                        || catalogColor.B != _constructionB);
+            }
+        }
+
+        /// <summary>
+        /// Puts the catalog colour of the current RAL code back. Does nothing when the lookup has
+        /// no RGB for the code.
+        /// </summary>
+        public void RestoreCatalogColor()
+        {
+            SegmentColor catalogColor;
+            if (RalColorLookup.TryGetRgb(_ralCode, out catalogColor))
+            {
+                SetConstructionColor(catalogColor);
+            }
         }
 
         public SegmentColor GetConstructionColor()
@@ -222,6 +253,7 @@
             // and SyncFromCode does not run.
             _ralCode = RalColorLookup.NormalizeCode(ralCode);
             OnPropertyChanged(nameof(RalCode));
+            OnPropertyChanged(nameof(IsConstructionColorCustom));
         }
 
         /// <summary>
@@ -254,6 +286,14 @@
             return RalColorLookup.TryGetCatalogItem(code, out item) ? item : null;
         }
 
+        private void SetChannel(ref int channel, int value, string propertyName)
+        {
+            if (SetProperty(ref channel, ClampByte(value), propertyName))
+            {
+                OnPropertyChanged(nameof(IsConstructionColorCustom));
+            }
+        }
+
         private static int ClampByte(int value)
         {
             return Math.Max(0, Math.Min(255, value));
